The automatic colours for lines already sung and for the artist are a fixed blend of background and ink. On black or white that reads well, but on mid-tone backgrounds, such as a medium grey or a strong red, the sung lines nearly vanish from the stage. On such backgrounds these two colours should lean further towards the ink until they are comfortably readable at stage size, as far as that is possible. Sung lines must still look dimmer than the lines to come, and the artist softer than the title. Backgrounds where they already read well must keep exactly today's colours.

AutoSung takes 50 % of the ink over the background and AutoArtist takes 75 %, whatever the background is. Those percentages describe a distance along the line from background to ink, not how well the result reads. On black or white that line is as long as it can be, so halfway is still far from both ends. On a mid-tone the ink itself is much closer, and half of a short distance is hardly any distance at all.

Medium grey shows it whichever ink is picked. For "#808080" with white ink, AutoSung gives "#C0C0C0", a contrast ratio of about 2.2:1 against the background; with black ink it gives "#404040", about 2.6:1. A red like "#EF4444" with white ink is worse, at "#F7A2A2" and roughly 1.9:1. The usual accessibility minimum for large text is 3:1, and lyrics on a stage are large text read from far away, so that is the right yardstick here.

Simply raising the sung percentage everywhere would be the smallest change, but it would brighten the sung lines on black too, where "#808080" is both the present result and the value a test already expects for AutoSung. The blend should move only where the present one falls short. So I keep 50 and 75 as starting points, measure the contrast of the mixed colour against the background, and add ink only while the ratio stays under three.

The measure has to be relative luminance rather than a plain channel average, because the eye weighs green far more than blue and the stored channel values are not linear light. The standard formula needs a small linearisation per channel, the three weights and the 0.05 offset in the ratio. It fits beside Rgb, which already parses the colour, and it can stay private because only the two automatic colours need it.

An upper limit matters as much as the lower one. Some backgrounds may not reach 3:1 even with pure ink, depending on which ink is chosen, and an unlimited search would then turn sung lines into full ink, stronger than the text still to sing, which AutoText mixes at 90 %. That would lose the very difference the singer relies on. Sung lines therefore stop at 75 % and the artist at 90 %, so the first stays dimmer than the coming lines and the second softer than the plain ink the stage control falls back to for the title. When the limit wins, the result may still be slightly under three, and I accept that in favour of the hierarchy.

With the new rule, "#808080" and black ink go from 50 through 55, where the ratio is about 2.9, to 60, which gives "#333333" at about 3.2. With white ink the sung lines run up to the limit of 75 and become "#DFDFDF", just under 3:1 but far clearer than "#C0C0C0". The artist on the same grey with white ink moves from 75 to 80 and becomes "#E6E6E6", at about 3.2. On black the first blend already has a ratio of about 5.3, so the loop never runs and "#808080" comes out as before; on white with black ink the halfway grey is near 3.9 and is kept too.

Steps of five points keep the search to at most five extra blends for sung lines and three for the artist, which matters a little because the stage control probably asks for these colours each time it draws. Ink is black or white, so every channel moves in one direction as the percentage grows and the contrast only rises; the first step that passes is thus the gentlest one on that grid. A closed formula would have to undo the linearisation for three channels at once, which is not worth it for so few attempts.

Mix keeps its contract, since the settings view model also uses it directly with its own 34 %, and AutoText needs no adjustment because it already sits at the 90 % the other two must not pass. The settings screen and the stage both get their defaults from AutoSung and AutoArtist, so what the user sees offered and what is drawn move together. Colours the user has chosen do not come from these two methods, so they are not affected. The comments on both need to say that the softening now gives way to legibility.

A test should pin the unchanged results on black and white, so that a later adjustment of the threshold cannot quietly shift the common case. For "#808080" and "#EF4444" it should check that the sung colour differs from the plain 50 % blend, and that it never exceeds the 75 % blend in either direction. I would write those expectations in terms of Ink and Mix rather than fixed hex values, because the choice between black and white on mid-tones is made elsewhere and could change on its own.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Stage colours as "#RRGGBB": cleaning typed ones, mixing, HSV for the picker, and the standard
-/// colours that follow the background.
+/// colours that follow the background and stay readable on it.
 /// </summary>
 public static class StageColors
 {
+    /// <summary>The contrast a softened colour should keep: 3:1, the usual minimum for large text.</summary>
+    private const double LeastContrast = 3.0;
+
+    /// <summary>How many percent of ink are added at a time while looking for that contrast.</summary>
+    private const int InkStep = 5;
+
     /// <summary>"#RRGGBB" in capitals from "#rrggbb" or "rrggbb" (spaces around allowed); null for anything else.</summary>
     public static string? Clean(string? hex)
     {
@@ -24,11 +30,17 @@
     /// <summary>The lyrics still to sing: the ink, barely softened.</summary>
     public static string AutoText(string background) => Mix(background, Ink(background), 90);
 
-    /// <summary>Lines already sung: halfway back into the background.</summary>
-    public static string AutoSung(string background) => Mix(background, Ink(background), 50);
+    /// <summary>
+    /// Lines already sung: halfway back into the background, or less far where halfway would be
+    /// hard to read; always softer than the lyrics still to sing.
+    /// </summary>
+    public static string AutoSung(string background) => Soften(background, 50, 75);
 
-    /// <summary>The artist under the title: a little softer than the ink.</summary>
-    public static string AutoArtist(string background) => Mix(background, Ink(background), 75);
+    /// <summary>
+    /// The artist under the title: a little softer than the ink, even less so where it would be
+    /// hard to read.
+    /// </summary>
+    public static string AutoArtist(string background) => Soften(background, 75, 90);
 
     /// <summary><paramref name="percent"/> % of <paramref name="b"/> over <paramref name="a"/>: 0 gives a, 100 gives b.</summary>
     public static string Mix(string a, string b, int percent)
@@ -40,6 +52,22 @@
             return (int)Math.Round(ca + (cb - ca) * Math.Clamp(percent, 0, 100) / 100.0);
         }
         return Hex(Channel(16), Channel(8), Channel(0));
+    }
+
+    /// <summary>
+    /// The ink at <paramref name="percent"/> % over the background, with more ink while the contrast is
+    /// too low, but never above <paramref name="most"/> %.
+    /// </summary>
+    private static string Soften(string background, int percent, int most)
+    {
+        var ink = Ink(background);
+        var mixed = Mix(background, ink, percent);
+        while (percent < most && Contrast(background, mixed) < LeastContrast)
+        {
+            percent = Math.Min(percent + InkStep, most);
+            mixed = Mix(background, ink, percent);
+        }
+        return mixed;
     }
 
     /// <summary>Hue 0-360, saturation and value 0-1.</summary>
@@ -74,6 +102,25 @@
 
     private static int Rgb(string hex) => Convert.ToInt32(hex.TrimStart('#'), 16);
 
+    /// <summary>Contrast ratio of two colours, from 1 (the same) to 21 (black and white).</summary>
+    private static double Contrast(string a, string b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>Relative luminance, 0 for black and 1 for white.</summary>
+    private static double Luminance(string hex)
+    {
+        var v = Rgb(hex);
+        double Linear(int shift)
+        {
+            var c = ((v >> shift) & 255) / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(16) + 0.7152 * Linear(8) + 0.0722 * Linear(0);
+    }
+
     private static string Hex(int r, int g, int b) => $"#{r:X2}{g:X2}{b:X2}";
 }
 
